The server screen's two background lists only ever grow. A computer removed from the directory stays in the network list for as long as the launcher is open. A diagnostics service that was discovered once keeps being offered after it stops answering, so the user can pick a host that is gone and only find out when the launch fails.

Both lists should track what is actually out there. Computers the directory no longer returns should drop out. Discovered services should drop out after they stop answering, without flickering away because of one lost UDP reply.

Today `RefreshNetworkLoop` runs a paged `DirectorySearcher` for computer objects. For each result with a name it calls `Application.Current.Dispatcher.Invoke` on its own, and that call adds the name if `NetworkComputers` does not already contain it. The comment says it outright: names that leave the directory are never removed. `RefreshDiscoveryLoop` works the same way. It takes every endpoint from `client.Find(criteria)` and dispatches one call per endpoint, and that call adds the entry unless an entry with the same host (ignoring case) and port already exists. Nothing is ever taken out of either collection. Both timers tick every second for the whole life of the window, so the lists build up history rather than current state.

The root cause is that each result is applied one at a time. An item can only be judged stale once the complete result of a run is known, and per-item dispatching never holds the complete result. So I want each loop to collect its findings first and then apply them all in one dispatcher call. That call compares what is shown with what was found.

For the directory list, a plain difference is enough. The search is authoritative: if it runs to the end without throwing, the names it returned are the computers that exist. I gather names into a `List<string>` to keep order and a `HashSet<string>` to skip duplicates. The set uses the default comparer, which is ordinal, the same equality `ObservableCollection<string>.Contains` uses today, so which names count as distinct does not change. On the UI thread, a new `ApplyNetworkComputers` walks `NetworkComputers` backwards and removes every name not in the set. It then appends the found names that are missing, in the order the search returned them. Names that stay keep their position, which matters for a bound list the user may be scrolling or selecting in. Rebuilding the collection from scratch would reset that every second.

One point about failures: the dispatch sits after the `using` blocks and inside the `try`. If `FindAll` or the enumeration throws, for example off a domain, the catch traces the message and nothing is applied. A failed search must never read as "no computers", or a brief outage would wipe the list. A search that succeeds and truly returns nothing does clear it, which is correct. I adjust the catch comment to say the list keeps what it showed.

Batching also removes a side cost. The old code blocked the pool thread once per computer, waiting for the UI thread each time. With thousands of computers that meant thousands of round trips per run. Now it is one `Invoke` per run. The overlap guard through `Interlocked.Exchange` on `_refreshingNetwork` is unchanged, so runs still never overlap.

Discovery needs more care. WS-Discovery over `UdpDiscoveryEndpoint` is multicast UDP, and replies get lost. The find is also capped by `MaxResults = 25`, and it can end as soon as 25 endpoints have answered. If more than 25 services are around, which ones make it into a given round can vary. Removing an entry the first time it is missing would make the list flicker, and it could take an entry away while the user is about to click it. So I keep a per-entry count of consecutive rounds in which the entry was missing. The entry is removed only when that count reaches `MaxMissedDiscoveryRounds`, which I set to 3. Any round where the entry answers resets its count to 0.

The count lives in a `Dictionary<string, int>` keyed by host and port. It uses `StringComparer.OrdinalIgnoreCase`, so it matches the existing duplicate rule, which is host ignoring case plus port. The key comes from a small `DiscoveryKey` helper that formats host and port with a colon between them. Hosts from `Uri.Host` carry no bare colon (IPv6 hosts come bracketed), so the key is unambiguous. The dictionary is read and written only inside `ApplyDiscoveredEntries`, which always runs on the UI thread through `Dispatcher.Invoke`, so it needs no lock. The alternative, keeping the counts on the pool thread, would mean reading `DiscoveredEntries` off the UI thread to know what is shown, and that is exactly what the file avoids.

Inside `ApplyDiscoveredEntries`, I first go through the found entries. A set of keys seen this round skips duplicates within the round. Each found key gets its miss count reset, and an entry is added only if none with the same host-ignoring-case and port is listed. I keep the same predicate as before, so `Box:8000` and `box:8000` are still listed once, and the first-seen entry with its original `Date` stays. Then I walk `DiscoveredEntries` backwards. Each entry whose key was not found gets its count raised, and it is removed, along with its dictionary slot, once the count reaches the limit.

A round that throws counts as no round at all. If `Find` fails, say because the network adapter is down, the catch traces and nothing is applied, so no misses accumulate. I considered counting a failed round as a miss for every entry. But a local network fault says nothing about whether the remote services are gone, and the old behaviour of keeping everything is the safer reading. The `<summary>` on `RefreshDiscoveryLoop` gets a sentence on this and on how the miss counts change.

The duplicate rule means I have to decide whether a re-found entry refreshes its `Date`. Replacing the item in the bound collection would disturb the selection, and the comment in `RefreshDiscoveryLoop` calls `Date` the time of finding. So the first sighting stays. This is unchanged behaviour.

Take an example for the directory list. The first run returns `PC1`, `PC2` and the second run returns `PC2`, `PC3`. Under the present lines `NetworkComputers` ends as `PC1, PC2, PC3`. Under the new lines it ends as `PC2, PC3`: `PC1` is removed and `PC3` is appended after `PC2`. If the second run throws instead, both versions leave `PC1, PC2`.

Now an example for discovery. `Box:8000` is found in round 1 and then misses rounds 2, 3 and 4. Today it stays forever. With the new lines its count goes 0, 1, 2, 3, and it is removed at the end of round 4. If it answers again in round 3, the count returns to 0 and it stays. Each round blocks for up to the five-second `Duration`, so a vanished service disappears after roughly three such rounds rather than in seconds.

Other things need to change too. The file header says both loops add items through the dispatcher, so I rewrite it to describe whole-result application and pruning. The per-computer `Invoke` comment goes away along with the code it described. I add short doc comments on `NetworkComputers` and `DiscoveredEntries` stating that items can now disappear, since a view binding to them may have assumed otherwise. `System.Collections.Generic` has to be imported for the list, set and dictionary. `CleanUp` stays as it is. A callback that is already running may still post one final apply after the timers are disposed, just as before.

A test should pin down several things. For the directory list: stale names are removed, new names are appended in search order, surviving names keep their index, and an exception during the search leaves the list untouched. For discovery: an entry survives two missing rounds and is removed on the third; an answer in between resets the count; a case variant of a listed host does not create a second entry; and a failed `Find` adds no misses. The two apply methods take plain lists and touch only the collections and the dictionary, so a test can drive them directly on one thread without a domain or a network.

@@ -3,11 +3,15 @@
  * to the server screen and start a remote viewer against a typed, logged or discovered host. Two
  * timers fill the server screen in the background: one lists computer objects from the directory
  * into NetworkComputers, the other finds diagnostics services by UDP discovery into
- * DiscoveredEntries. Both add items through the UI dispatcher because these collections are bound
- * to the view. A successful launch shuts the launcher down, while a failure shows a message and
- * keeps it open. CleanUp stops the timers when the window closes.
+ * DiscoveredEntries. Each run hands its complete result to the UI dispatcher in one call, because
+ * these collections are bound to the view. That call adds new items and drops items that are gone:
+ * a computer as soon as a complete directory search no longer returns it, a discovered service only
+ * after it has missed several discovery rounds in a row, since UDP replies can be lost. A failed
+ * run changes neither list. A successful launch shuts the launcher down, while a failure shows a
+ * message and keeps it open. CleanUp stops the timers when the window closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.DirectoryServices;
@@ -104,10 +108,18 @@
             set => ChangeAndNotify(ref _remotePort, value);
         }
 
+        /// <summary>
+        /// Computer names from the last complete directory search. Names the search stops
+        /// returning are removed; the others keep their position.
+        /// </summary>
         public ObservableCollection<string> NetworkComputers { get; }
 
         public ObservableCollection<RemoteHostEntry> HistoryEntries { get; }
 
+        /// <summary>
+        /// Services found by discovery. An entry is removed once it has been missing from
+        /// MaxMissedDiscoveryRounds completed rounds in a row.
+        /// </summary>
         public ObservableCollection<RemoteHostEntry> DiscoveredEntries { get; }
 
         #endregion
@@ -135,6 +147,11 @@
             {
                 // A DirectoryEntry with no path binds to the default root of the current domain.
                 // Off a domain, the search throws and the catch below logs it.
+                // Names are gathered first and applied in one dispatcher call once the search has
+                // run to the end, so the whole result is known before anything is removed.
+                var foundNames = new List<string>();
+                var seenNames = new HashSet<string>();
+
                 using (var root = new DirectoryEntry())
                 using (var searcher = new DirectorySearcher(root, "(objectClass=computer)", new[] { "name" }))
                 {
@@ -152,20 +169,20 @@
 
                         var computerName = (string)result.Properties["name"][0];
 
-                        // Invoke blocks this pool thread for each computer until the UI thread
-                        // runs it. The Contains check makes repeated runs add only new names.
-                        // Names that leave the directory are never removed.
-                        Application.Current.Dispatcher.Invoke(() =>
-                        {
-                            if (!NetworkComputers.Contains(computerName))
-                                NetworkComputers.Add(computerName);
-                        });
+                        // Duplicate names are kept once, in the order the search returned them.
+                        if (seenNames.Add(computerName))
+                            foundNames.Add(computerName);
                     }
                 }
+
+                // Reached only when the whole search finished without throwing, so a failed search
+                // never empties the list. One Invoke per run blocks this pool thread once.
+                Application.Current.Dispatcher.Invoke(() => ApplyNetworkComputers(foundNames, seenNames));
             }
             catch (Exception ex)
             {
-                // The failure is only traced, and the next tick tries again.
+                // The failure is only traced and the list keeps what it showed; the next tick
+                // tries again.
                 Trace.WriteLine(string.Format("Could not refresh network machines: {0}", ex.Message));
             }
             finally
@@ -178,7 +195,9 @@
 
         /// <summary>
         /// Each call blocks for up to the 5-second Duration, or less once 25 endpoints have
-        /// answered; the ticks of the timer in that time return at once.
+        /// answered; the ticks of the timer in that time return at once. A completed round resets
+        /// the miss count of every entry that answered and raises it for every listed entry that
+        /// did not; a round that throws counts for nothing.
         /// </summary>
         private void RefreshDiscoveryLoop(object state)
         {
@@ -195,29 +214,22 @@
                     MaxResults = 25
                 };
 
+                var foundEntries = new List<RemoteHostEntry>();
+
                 foreach (var endpoint in client.Find(criteria).Endpoints)
                 {
                     // Host and port come from the endpoint address URI, and Date is the time of
                     // finding.
-                    var newHost = new RemoteHostEntry
+                    foundEntries.Add(new RemoteHostEntry
                     {
                         HostName = endpoint.Address.Uri.Host,
                         BasePort = endpoint.Address.Uri.Port,
                         Date = DateTime.Now,
-                    };
-
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        // This is the same key as ConnectionHistory.AddToLog: host name ignoring
-                        // case, plus port. For example, Box:8000 and box:8000 are listed once.
-                        if (!DiscoveredEntries.Any(server =>
-                            string.Equals(server.HostName, newHost.HostName, StringComparison.OrdinalIgnoreCase)
-                            && server.BasePort == newHost.BasePort))
-                        {
-                            DiscoveredEntries.Add(newHost);
-                        }
                     });
                 }
+
+                // The whole round is applied at once, so entries that did not answer are known.
+                Application.Current.Dispatcher.Invoke(() => ApplyDiscoveredEntries(foundEntries));
             }
             catch (Exception ex)
             {
@@ -227,6 +239,82 @@
             {
                 Interlocked.Exchange(ref _discovering, 0);
             }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Removes names the last complete search did not return and appends
+        /// new ones in the order they were found, leaving the others where they are.
+        /// </summary>
+        private void ApplyNetworkComputers(List<string> foundNames, HashSet<string> seenNames)
+        {
+            for (var i = NetworkComputers.Count - 1; i >= 0; i--)
+            {
+                if (!seenNames.Contains(NetworkComputers[i]))
+                    NetworkComputers.RemoveAt(i);
+            }
+
+            foreach (var computerName in foundNames)
+            {
+                if (!NetworkComputers.Contains(computerName))
+                    NetworkComputers.Add(computerName);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread, which is the only place _discoveryMisses is touched. Adds newly
+        /// found services and removes listed ones that have missed MaxMissedDiscoveryRounds
+        /// rounds in a row, so a single lost UDP reply does not drop an entry.
+        /// </summary>
+        private void ApplyDiscoveredEntries(List<RemoteHostEntry> foundEntries)
+        {
+            var foundKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var newHost in foundEntries)
+            {
+                var key = DiscoveryKey(newHost);
+                if (!foundKeys.Add(key))
+                    continue;
+
+                _discoveryMisses[key] = 0;
+
+                // This is the same key as ConnectionHistory.AddToLog: host name ignoring case,
+                // plus port. For example, Box:8000 and box:8000 are listed once, and the entry
+                // found first keeps its Date.
+                if (!DiscoveredEntries.Any(server =>
+                    string.Equals(server.HostName, newHost.HostName, StringComparison.OrdinalIgnoreCase)
+                    && server.BasePort == newHost.BasePort))
+                {
+                    DiscoveredEntries.Add(newHost);
+                }
+            }
+
+            for (var i = DiscoveredEntries.Count - 1; i >= 0; i--)
+            {
+                var key = DiscoveryKey(DiscoveredEntries[i]);
+                if (foundKeys.Contains(key))
+                    continue;
+
+                _discoveryMisses.TryGetValue(key, out var misses);
+                misses++;
+
+                if (misses >= MaxMissedDiscoveryRounds)
+                {
+                    _discoveryMisses.Remove(key);
+                    DiscoveredEntries.RemoveAt(i);
+                }
+                else
+                {
+                    _discoveryMisses[key] = misses;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Host and port joined by a colon; compared ignoring case to match the duplicate rule.
+        /// </summary>
+        private static string DiscoveryKey(RemoteHostEntry entry)
+        {
+            return string.Format("{0}:{1}", entry.HostName, entry.BasePort);
         }
 
         private async void RunLocallyExecute(object parameter)
@@ -335,6 +423,17 @@
         /// </summary>
         private int _discovering;
 
+        /// <summary>
+        /// Completed discovery rounds in a row a listed service may miss before it is removed.
+        /// </summary>
+        private const int MaxMissedDiscoveryRounds = 3;
+
+        /// <summary>
+        /// Consecutive missed rounds per discovered service, keyed by DiscoveryKey. Used only on
+        /// the UI thread.
+        /// </summary>
+        private readonly Dictionary<string, int> _discoveryMisses = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
         private readonly ConnectionHistory _history;
 
         private LauncherGuiState _guiState;
